Apart from the touch buttons, neither scene's layout can be read as data. Every other object is placed by a separate hand-written call: the Title objects, the seven level markers, the three bomb-level markers, the sign and its shadow, the entrance and the banner. Positions, start-hidden flags and collider sizes are scattered across loops and one-off statements. Tests and the demo program can only learn where something stands by digging through the built scene. Both scenes' scenery should be described in public tables, in build order, and built from them, with every object behaving as it does today.

Today the Title scene is three hard-coded Make calls: the camera, the Title object and the SceneFadeInTitle overlay, all at the origin. The scenery of MainScene comes after the board, inventory, UI and fade overlay, and each kind is built its own way. A loop makes Level1 to Level7 at the origin and sets each renderer's enabled to i == 1. A second loop makes bombLevel1 to bombLevel3 at (650, -60) the same way. A loop over Buttons makes each touch button with a SpriteRenderer, a BoxCollider2D and its script, and sets the collider to 70 by 70. Then five single statements place the sign at (350, 40), the hidden signShadow at (350, -30), the entrance at (290, -560) with renderer and collider both off, and the banner at (-200, -200).

Buttons already shows the better shape. It is a public table of script and position, and the demo program prints it with one Select. The rest of the scenery has no such table, so "where does the entrance stand" or "which level marker starts shown" has no answer outside the build code. The knowledge of which objects start hidden is spread over three different idioms: the i == 1 assignment in two loops, a lone enabled = false on signShadow, and the chained assignment on the entrance.

I want one entry shape for every placed object: a name, x and y in world units, whether it starts shown, an optional box-collider size, and the component types in the order they are added. Two public tables use it. TitleScenery holds the whole Title scene, because that scene has no wiring at all. MainScenery holds the MainScene scenery listed above. One private Place method turns an entry into an object, and both scene builders reduce to a loop over their table.

I keep Buttons as it is. The demo program reads its script, x and y fields, and GameTests and Play only touch Register and Current, so none of them is affected. MainScenery is derived from Buttons inside its builder rather than copying the positions, so the button coordinates still live in one place. Each button becomes an entry with shown true, box 70 by 70, and the same three components in the same order as before.

One option is to widen Buttons into the general table. That would change the tuple the program deconstructs, so I leave it alone. Another option is to put the camera, board, inventory, UI and targets of MainScene into the table too. Those objects need wiring after they are made: cell prefabs, clips, textures, the targets handed to UI, and the fade overlay's colour. An entry that only lists components cannot say any of that, so they keep their hand-written lines and MainScenery starts where the uniform part of the scene starts.

Order matters. Components are awakened as they are added, and the Host probably keeps objects in creation order for drawing. The old sequence was levels, bomb levels, buttons, sign, signShadow, entrance, banner. MakeMainScenery appends in exactly that order, and the foreach in MainScene sits where the old loops began, right after the SceneFadeInOut line. TitleScenery lists camera, Title, SceneFadeInTitle in their old order. Place calls Make, so the position is still set before any component is added.

The "shown" flag needs care. The old code assigned enabled = true to Level1 and bombLevel1 but never touched the renderers of the sign, the banner or the buttons. Those are probably enabled by default, since they are expected to be visible. So Place only acts when an entry is not shown. It turns off the SpriteRenderer and the BoxCollider2D if the object has them, and Get returns null for a component that is absent, so signShadow, which has no collider, just skips that step. The explicit enabled = true on the first markers goes away, and that relies on the same default that the sign already relies on.

The box size is a nullable Vector2. Only the buttons carry one. The entrance has a collider but never had its size changed, so its entry carries null and keeps the default. Place sets the size only when one is given, and it does so before any hiding, the same order the old button and entrance code used.

Two examples. Under the present lines, the third level marker is made at (0, 0) with a SpriteRenderer and the Level3 type looked up in the assembly, then its renderer is set to false. Under the new lines, its entry is ("Level3", 0, 0, false, null, [SpriteRenderer, Level3]). Place makes the same object and, seeing shown false, turns the renderer off; there is no collider, so nothing else changes. For MoveUp, the present loop makes it at (800, -150) and sizes the collider to 70 by 70. The new entry is ("MoveUp", 800, -150, true, (70, 70), [SpriteRenderer, BoxCollider2D, MoveUp]), and Place produces the same object, left shown.

The level scripts are found by name. The old code did this inline with typeof(Level1).Assembly.GetType. I move that into a small Script helper so the table lines stay short. MainScenery is a static readonly field initialised by a method, so the lookups now run when the Scenes class is first touched, which is at Register, and not at the first MainScene load. GetType returns null instead of throwing for a missing name, so startup cannot fail from this. A missing script would still only surface when Place tries to add it, as before. Buttons is declared above MainScenery, so it is initialised first and the builder can read it.

Both tables are built once and shared by every load. That suits MainScene restarts, because a restart rebuilds the same layout. The entries hold only names, numbers and Type objects, never live GameObjects, so sharing them across loads cannot leak one board's objects into the next. The arrays are readonly references but their elements can still be assigned. Callers are expected to read them, as they read Buttons today.

A comment needs attention. The one about the entrance starting hidden with its collider off moves next to the entrance's entry, where it is still true. The Buttons summary gets a sentence saying the buttons are built as part of MainScenery. I also need a using for System.Collections.Generic, because the builder accumulates entries in a List before returning an array.

A test should pin down the public tables and their agreement with the built scene. MainScenery should list Level1 to Level7, then bombLevel1 to bombLevel3, then the five button names in Buttons order, then sign, signShadow, entrance and banner. Level1 and bombLevel1 should be the only level markers shown, and the entrance and signShadow should be hidden. After loading MainScene, every object named in the table should stand at its entry's position. The entrance's renderer and collider should both be off, every button's collider should be 70 by 70, and the Title scene should still consist of its camera, the Title object and the fade overlay at the origin.

@@ -1,6 +1,7 @@
 // The host's part: builds the game's two scenes and its prefabs in code, where the Unity editor
 // would load them from scene and prefab files. No art is made: a texture or a clip is a named object.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,12 +10,35 @@
 	/// <summary>The name of the scene built last.</summary>
 	public static string Current;
 
-	/// <summary>The touch buttons of MainScene and where they stand, in world units.</summary>
+	/// <summary>
+	/// The touch buttons of MainScene and where they stand, in world units. MainScenery builds them
+	/// in this order, with the rest of the scenery.
+	/// </summary>
 	public static readonly (Type script, float x, float y)[] Buttons =
 	{
 		(typeof(MoveUp), 800, -150), (typeof(moveDown), 800, -310), (typeof(moveLeft), 720, -230),
 		(typeof(moveRight), 880, -230), (typeof(OnMouse), 1000, -230),
 	};
+
+	/// <summary>
+	/// Everything the Title scene holds, in the order it is built: each entry names an object,
+	/// places it in world units, tells whether its renderer and collider start enabled, gives the
+	/// size of its box collider or null to keep the default, and lists its components in the
+	/// order they are added.
+	/// </summary>
+	public static readonly (string name, float x, float y, bool shown, Vector2? box, Type[] components)[] TitleScenery =
+	{
+		("Main Camera", 0, 0, true, null, new[] { typeof(Camera) }),
+		("Title", 0, 0, true, null, new[] { typeof(Title) }),
+		("SceneFadeInTitle", 0, 0, true, null, new[] { typeof(GUITexture), typeof(SceneFadeInTitle) }),
+	};
+
+	/// <summary>
+	/// The scenery of MainScene, in the same form and in the order it is built, after the board,
+	/// the inventory, the UI, its targets and the fade overlay: the level and bomb-level markers,
+	/// the touch buttons of Buttons, the sign and its shadow, the entrance and the banner.
+	/// </summary>
+	public static readonly (string name, float x, float y, bool shown, Vector2? box, Type[] components)[] MainScenery = MakeMainScenery();
 
 	/// <summary>
 	/// One cell prefab for each GameCellStates value that has a matching CellFactory field, built
@@ -37,9 +61,8 @@
 
 	static void Title()
 	{
-		Make("Main Camera", 0, 0, typeof(Camera));
-		Make("Title", 0, 0, typeof(Title));
-		Make("SceneFadeInTitle", 0, 0, typeof(GUITexture), typeof(SceneFadeInTitle));
+		foreach (var prop in TitleScenery)
+			Place(prop);
 	}
 
 	static void MainScene()
@@ -82,19 +105,28 @@
 
 		// The fade overlay starts fully black.
 		Get<GUITexture>(Make("SceneFadeInOut", 0, 0, typeof(GUITexture), typeof(SceneFadeInOut))).color = Color.black;
+		foreach (var prop in MainScenery)
+			Place(prop);
+	}
+
+	static (string name, float x, float y, bool shown, Vector2? box, Type[] components)[] MakeMainScenery()
+	{
+		var scenery = new List<(string name, float x, float y, bool shown, Vector2? box, Type[] components)>();
+		// Only the first level and the first bomb level start shown; each marker's script is the
+		// type of the same name.
 		for (int i = 1; i <= 7; i++)
-			Get<SpriteRenderer>(Make("Level" + i, 0, 0, typeof(SpriteRenderer), typeof(Level1).Assembly.GetType("Level" + i))).enabled = i == 1;
+			scenery.Add(("Level" + i, 0, 0, i == 1, null, new[] { typeof(SpriteRenderer), Script("Level" + i) }));
 		for (int i = 1; i <= 3; i++)
-			Get<SpriteRenderer>(Make("bombLevel" + i, 650, -60, typeof(SpriteRenderer), typeof(Level1).Assembly.GetType("bombLevel" + i))).enabled = i == 1;
+			scenery.Add(("bombLevel" + i, 650, -60, i == 1, null, new[] { typeof(SpriteRenderer), Script("bombLevel" + i) }));
+		// Each touch button is clicked through a 70×70 box.
 		foreach (var (script, x, y) in Buttons)
-			Get<BoxCollider2D>(Make(script.Name, x, y, typeof(SpriteRenderer), typeof(BoxCollider2D), script)).size = new Vector2(70, 70);
-
-		Make("sign", 350, 40, typeof(SpriteRenderer), typeof(Bounce));
-		Get<SpriteRenderer>(Make("signShadow", 350, -30, typeof(SpriteRenderer), typeof(signShadow))).enabled = false;
-		var entrance = Make("entrance", 290, -560, typeof(SpriteRenderer), typeof(Animation), typeof(BoxCollider2D), typeof(playerEntrance));
+			scenery.Add((script.Name, x, y, true, new Vector2(70, 70), new[] { typeof(SpriteRenderer), typeof(BoxCollider2D), script }));
+		scenery.Add(("sign", 350, 40, true, null, new[] { typeof(SpriteRenderer), typeof(Bounce) }));
+		scenery.Add(("signShadow", 350, -30, false, null, new[] { typeof(SpriteRenderer), typeof(signShadow) }));
 		// The entrance starts hidden, and its collider starts off.
-		Get<SpriteRenderer>(entrance).enabled = Get<BoxCollider2D>(entrance).enabled = false;
-		Make("banner", -200, -200, typeof(SpriteRenderer), typeof(LerpCheck));
+		scenery.Add(("entrance", 290, -560, false, null, new[] { typeof(SpriteRenderer), typeof(Animation), typeof(BoxCollider2D), typeof(playerEntrance) }));
+		scenery.Add(("banner", -200, -200, true, null, new[] { typeof(SpriteRenderer), typeof(LerpCheck) }));
+		return scenery.ToArray();
 	}
 
 	static void MakePrefabs()
@@ -136,6 +168,9 @@
 	// The CellFactory field that holds a state's prefab: ENEMY_2 is enemy_2Cell, SHOP2 is shop2Cell.
 	static string Field(GameCellStates state) => state.ToString().ToLowerInvariant().Replace("purple", "Purple") + "Cell";
 
+	// The script type of a level or bomb-level marker, found by name in the game's assembly.
+	static Type Script(string name) => typeof(Level1).Assembly.GetType(name);
+
 	static GameCell Cell(GameCellStates state)
 	{
 		// Each cell prefab is named after its state and has a child named "sprite" that holds the
@@ -209,6 +244,27 @@
 	}
 
 	/// <summary>
+	/// Builds one scenery entry: the object is placed first, its components are added in order,
+	/// its box collider gets the entry's size, and an entry that does not start shown has its
+	/// renderer and collider turned off.
+	/// </summary>
+	static GameObject Place((string name, float x, float y, bool shown, Vector2? box, Type[] components) prop)
+	{
+		var target = Make(prop.name, prop.x, prop.y, prop.components);
+		if (prop.box is Vector2 size)
+			Get<BoxCollider2D>(target).size = size;
+		if (!prop.shown)
+		{
+			// An entry without a renderer or a collider simply has nothing of that kind to turn off.
+			if (Get<SpriteRenderer>(target) is SpriteRenderer renderer)
+				renderer.enabled = false;
+			if (Get<BoxCollider2D>(target) is BoxCollider2D collider)
+				collider.enabled = false;
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// The position is set before any component is added, so each component is awakened on an
 	/// object already in place.
 	/// </summary>
